In the air rings round, every ring is placed at a random spot in the jet's deviation range, with no regard to the previous ring. Neighbouring rings can land in opposite corners, so whether the player can catch both is luck.

Make the rings form a course that can be flown: short runs with a recognisable shape, each continuing from the last ring, and a bounded sideways jump between rings. A round should open gently with a straight run and use the full range by half time. Designers should be able to tune this. Ring timing and distance ahead stay as they are.

SpawnRing places each ring in two parts. The depth comes from the jet's distance ahead of the anchor plus ringSpawnDistance, which is predictable. The sideways and vertical offsets come from two independent UnityEngine.Random.Range calls over the full MaxHorDeviation and MaxVertDeviation. Nothing remembers where the previous ring went, so the rings are a scatter of separate targets and not a course.

The values show the problem. Suppose one ring draws -0.9 of MaxHorDeviation and the next draws 0.8. The second ring is then 1.7 times MaxHorDeviation to the side of the first, and with the default ringSpawnTime of 3 seconds the jet gets about one such interval to cross. The next pair may be almost in line. Difficulty therefore jumps at random from ring to ring, and the player cannot read ahead, because one ring says nothing about the next.

The cheapest remedy is to draw a random offset and limit its distance from the last one. That removes impossible jumps, but it gives a random walk, which still has no shape to recognise. Narrowing the random range is no better, since it makes the whole round dull and still leaves neighbouring rings unrelated. I want a small amount of state that describes the current run of rings, with the distance limit on top as a guarantee.

I keep all of that state in normalised offsets, where -1 and 1 are the edges of the deviation range on each axis. SpawnRing multiplies the result by MaxHorDeviation and MaxVertDeviation at the end. This way one step limit suits jets with different ranges, and a jet with a wide horizontal and a narrow vertical range gets a course stretched to match. The shape code itself needs to know nothing about world units.

Three shapes are enough to start with. A line interpolates from the last ring to a random end point. An arc does the same and bends out to one side with a sine, so it returns to its end point on the last ring. A spiral makes half a turn about the centre while its radius moves from that of the last ring to that of the end point. Each run takes ringsPerPattern rings, 5 by default, and the following run always has a different shape, so the change is noticeable.

Runs must join up, so patternStart is the last offset actually used and not the end point the previous run aimed for. The two can differ because of the step limit. With the full range in use, a line from corner to corner is about 2.83 long, or about 0.57 per ring over 5 rings. The default maxRingStep of 0.5 shortens that, so the fifth ring has covered 2.5 and stops about 0.33 short. Starting the next run from that real position avoids a sudden jump.

The order of clamping matters. I clamp the target to the current spread first, and then move from the last offset towards it by at most maxRingStep. Both points lie within -1 to 1 on each axis, so every point between them does too. No ring can therefore leave the range that the present code allows, and the step limit is never broken by a later correction.

For the gentle opening, each run has a spread that limits its end point, its bend and its clamped targets. It begins at openingRingSpread, 0.4 by default, and reaches 1 when half of timeLimit is gone. With the default timeLimit of 60 seconds, a run that begins with 45 seconds left has a spread of 0.7, and one that begins with 30 seconds left uses everything. I fix the spread when a run begins, because changing it midway would distort the shape.

Here is an opening line under the new code. Say the jet sits at the centre, so the last offset is (0, 0), and the random end point is (0.4, -0.2). The five rings land at (0.08, -0.04), (0.16, -0.08), (0.24, -0.12), (0.32, -0.16) and (0.4, -0.2). Under the present lines, the same five rings could each be anywhere between -1 and 1 on both axes. The next run then begins from (0.4, -0.2).

The course needs a starting point, and the jet's own position is the fairest one. I project the vector from anchorPoint to the jet onto the jet's right and up axes, the same axes SpawnRing uses, and normalise the result with Mathf.InverseLerp. That call clamps, so a jet slightly outside its range still gives a valid offset. It also returns 0 when both bounds are equal, so a jet with no deviation on an axis causes no division by zero, and that axis is multiplied by zero when the ring is placed.

StartRingCourse belongs just before SpawnRingsCoroutine is started. The first ring is spawned as soon as that coroutine starts, so the state has to be ready by then. The controls have just been enabled at that point, so the jet's offset is current. The loop itself stays as it is and still spawns one ring per pass, which leaves the number and timing of rings alone. The depth formula does not change either.

One limit remains. Offsets are applied along the jet's right and up axes at the moment of spawning, as they are today, so banking or turning between two spawns also moves the course in world space. The step limit holds in the jet's frame and not as an exact world distance. Changing the frame would alter how rings relate to the jet in general, so I leave it alone. Players will probably catch more rings, and if rings pay score, as I expect, the balance may be worth checking.

The new settings need sensible defaults in code, because the example set-up creates this mode with AddComponent and would otherwise get zeros. I use Range attributes so that the inspector cannot offer zero rings per run, which would break the progress division. A step of zero is also excluded, since it would freeze the course in one place. TimeLeft is only read, so the widget that displays it is unaffected.

A test should seed UnityEngine.Random, convert each ring's position back to normalised offsets with a jet that flies level and straight, and check that neighbouring offsets differ by no more than maxRingStep plus a small tolerance. It should also check that every offset stays within -1 to 1, and that the first five rings are collinear when the jet starts at the centre. Repeating this over several seeds covers all three shapes. A last case with ringsPerPattern at 1 should still give finite positions and respect the step limit.

@@ -5,6 +5,10 @@
  * whole kilometre flown. The round ends when time runs out, when the player dies (both through
  * GameOver) or through ExitGame. Each of these goes through EndGame, which acts once per round,
  * pays coins from the score and stops all coroutines and the jet's controls.
+ *
+ * The rings form a course. It is made of short runs (line, arc, spiral), each of which continues
+ * from the last ring. The course starts narrow and uses the jet's full deviation range from half
+ * time on.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,16 @@
 
 public class AirRingsGameMode : AbstractComponentGameMode
 {
+    /// <summary>
+    /// Shapes that a run of consecutive rings can follow.
+    /// </summary>
+    private enum RingPattern
+    {
+        Line,
+        Arc,
+        Spiral
+    }
+
     private PlayerJetController playerJetController;
     private JetConfigurator playerJetConfig;
     private PlayerJetInputController playerJetInputController;
@@ -28,6 +42,9 @@
 
     [SerializeField]
     private int startDelay = 3;
+    /// <summary>
+    /// Length of the round in seconds. It also sets how fast the ring course widens.
+    /// </summary>
     [SerializeField]
     private float timeLimit = 60f;
     [SerializeField]
@@ -39,6 +56,33 @@
     private float ringSpawnTime = 3f;
     [SerializeField]
     private float ringSpawnDistance = 1000f;
+
+    // Ring offsets are normalised: -1 and 1 are the edges of the jet's deviation range on each
+    // axis, so the same settings suit every jet.
+    [SerializeField]
+    [Range(1, 20)]
+    private int ringsPerPattern = 5;
+    /// <summary>
+    /// Largest normalised distance between the offsets of two consecutive rings.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float maxRingStep = 0.5f;
+    /// <summary>
+    /// Share of the deviation range that the course uses at the start of the round.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float openingRingSpread = 0.4f;
+
+    /// <summary>
+    /// How far an arc bends away from its straight line, as a share of the current spread.
+    /// </summary>
+    private const float ArcBend = 0.5f;
+    /// <summary>
+    /// Share of the time limit after which the course uses the whole deviation range.
+    /// </summary>
+    private const float FullSpreadShare = 0.5f;
 
     private Vector3 startPosition;
     private float startTime;
@@ -49,6 +93,16 @@
     /// difference.
     /// </summary>
     private int fixedKM;
+
+    // State of the ring course; StartRingCourse sets all of it.
+    private RingPattern ringPattern;
+    private int patternRingIndex;
+    private float patternSpread;
+    // 1 or -1: the side an arc bends to, or the direction a spiral turns in.
+    private float patternSide;
+    private Vector2 patternStart;
+    private Vector2 patternEnd;
+    private Vector2 lastRingOffset;
 
     #region Properties
 
@@ -263,6 +317,8 @@
 
         isTimerRunning = true;
 
+        // The coroutine spawns its first ring at once, so the course has to be ready before it.
+        StartRingCourse();
         StartCoroutine(SpawnRingsCoroutine());
         StartCoroutine(DistanceScoreCoroutine());
 
@@ -324,7 +380,7 @@
     #region Rings
 
     /// <summary>
-    /// Spawns a ring ahead of the player every ringSpawnTime seconds.
+    /// Spawns the next ring of the course ahead of the player every ringSpawnTime seconds.
     /// </summary>
     private IEnumerator SpawnRingsCoroutine()
     {
@@ -345,15 +401,125 @@
         float distance = plane.GetDistanceToPoint(playerJet.transform.position);
 
         // Depth is measured from the anchor. A jet 200 units ahead of it with ringSpawnDistance
-        // 1000 puts the ring 1200 units ahead of the anchor, then offsets it randomly within the
+        // 1000 puts the ring 1200 units ahead of the anchor. The course then offsets it within the
         // jet's maximum horizontal and vertical deviation.
         Vector3 pos = jet.anchorPoint.position + playerJet.transform.forward * (distance + ringSpawnDistance);
-        pos += playerJet.transform.right * UnityEngine.Random.Range(-jet.MaxHorDeviation, jet.MaxHorDeviation);
-        pos += playerJet.transform.up * UnityEngine.Random.Range(-jet.MaxVertDeviation, jet.MaxVertDeviation);
+        Vector2 offset = NextRingOffset();
+        pos += playerJet.transform.right * (offset.x * jet.MaxHorDeviation);
+        pos += playerJet.transform.up * (offset.y * jet.MaxVertDeviation);
         Quaternion rot = playerJet.transform.rotation;
 
         // Lean pool
         LeanPool.Spawn(ringPrefab, pos, rot);
+    }
+
+    #endregion
+
+    #region Ring course
+
+    /// <summary>
+    /// Starts the course at the jet's own place in its deviation range.
+    /// </summary>
+    private void StartRingCourse()
+    {
+        lastRingOffset = GetJetOffset();
+        // A line is the easiest shape to follow, so every round opens with one.
+        BeginRingPattern(RingPattern.Line);
+    }
+
+    /// <summary>
+    /// Begins a run of ringsPerPattern rings that continues from the last ring.
+    /// </summary>
+    private void BeginRingPattern(RingPattern pattern)
+    {
+        ringPattern = pattern;
+        patternRingIndex = 0;
+        // Fixed for the whole run, so the shape isn't distorted while the course widens.
+        patternSpread = GetRingSpread();
+        patternSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        patternStart = lastRingOffset;
+        patternEnd = new Vector2(
+            UnityEngine.Random.Range(-patternSpread, patternSpread),
+            UnityEngine.Random.Range(-patternSpread, patternSpread));
+    }
+
+    /// <summary>
+    /// Picks a random shape other than the current one.
+    /// </summary>
+    private RingPattern PickNextRingPattern()
+    {
+        int count = Enum.GetValues(typeof(RingPattern)).Length;
+        int shift = UnityEngine.Random.Range(1, count);
+        return (RingPattern)(((int)ringPattern + shift) % count);
+    }
+
+    /// <summary>
+    /// Moves the course on by one ring and returns the normalised offset of that ring.
+    /// </summary>
+    private Vector2 NextRingOffset()
+    {
+        if (patternRingIndex >= ringsPerPattern)
+        {
+            BeginRingPattern(PickNextRingPattern());
+        }
+        patternRingIndex++;
+
+        Vector2 target = GetPatternOffset((float)patternRingIndex / ringsPerPattern);
+        target.x = Mathf.Clamp(target.x, -patternSpread, patternSpread);
+        target.y = Mathf.Clamp(target.y, -patternSpread, patternSpread);
+
+        // The step is limited last, so no shape can ask for a longer jump than maxRingStep.
+        lastRingOffset = Vector2.MoveTowards(lastRingOffset, target, maxRingStep);
+        return lastRingOffset;
+    }
+
+    /// <summary>
+    /// Offset on the current shape; progress is 1 at the last ring of the run.
+    /// </summary>
+    private Vector2 GetPatternOffset(float progress)
+    {
+        Vector2 onLine = Vector2.Lerp(patternStart, patternEnd, progress);
+
+        switch (ringPattern)
+        {
+            case RingPattern.Arc:
+                Vector2 along = (patternEnd - patternStart).normalized;
+                Vector2 side = new Vector2(-along.y, along.x) * patternSide;
+                return onLine + side * (Mathf.Sin(Mathf.PI * progress) * ArcBend * patternSpread);
+
+            case RingPattern.Spiral:
+                // Half a turn about the centre; only the distance of patternEnd from it counts.
+                float angle = Mathf.Atan2(patternStart.y, patternStart.x) + patternSide * Mathf.PI * progress;
+                float radius = Mathf.Lerp(patternStart.magnitude, patternEnd.magnitude, progress);
+                return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+            default:
+                return onLine;
+        }
+    }
+
+    /// <summary>
+    /// The jet's normalised offset from its anchor, clamped to the deviation range.
+    /// </summary>
+    private Vector2 GetJetOffset()
+    {
+        PlayerJetController jet = GetPlayerJetController();
+        Vector3 fromAnchor = playerJet.transform.position - jet.anchorPoint.position;
+        float hor = Vector3.Dot(fromAnchor, playerJet.transform.right);
+        float vert = Vector3.Dot(fromAnchor, playerJet.transform.up);
+
+        return new Vector2(
+            Mathf.InverseLerp(-jet.MaxHorDeviation, jet.MaxHorDeviation, hor) * 2f - 1f,
+            Mathf.InverseLerp(-jet.MaxVertDeviation, jet.MaxVertDeviation, vert) * 2f - 1f);
+    }
+
+    /// <summary>
+    /// Share of the deviation range in use now; grows from openingRingSpread to 1.
+    /// </summary>
+    private float GetRingSpread()
+    {
+        float fullSpreadTimeLeft = timeLimit * (1f - FullSpreadShare);
+        return Mathf.Lerp(openingRingSpread, 1f, Mathf.InverseLerp(timeLimit, fullSpreadTimeLeft, TimeLeft));
     }
 
     #endregion
